Bad version input and failed unpacks are not handled well by the version helpers. A null name crashes the version check. The readable-version label turns an empty version into an out-of-range error and labels non-digit versions like "1a" as "Version 1.a". Creating a master image with an invalid version, or a zip path that does not exist, still creates a folder first. A failed unpack leaves a half-filled version folder behind, and it looks like a real version. Invalid versions and missing zips should be refused before anything is written. A failed unpack should leave no new folder behind.

The version-related helpers in Util each take a version string on trust. IsVersionNumber checks `name.Length == 0` first, so a null name ends in a NullReferenceException rather than a plain false. BuildReadableVersionString calls `version.Substring(0,1)` straight away. Its own comment admits that an empty string makes Substring throw. Any other string, digits or not, is formatted as if it were a version.

CreateMasterImage is the part with real consequences. It asks FileLayout.GetMasterDirectory for the folder and creates it, then calls ZipWrapper.UnzipDirectory, then writes version.xml into that folder. Nothing checks that version is a version number or that zipFileName exists. The folder is created before either of those can fail. If the unzip throws, the method throws, but the freshly created and possibly half-filled folder stays on disk. The management page decides what counts as a version by running IsVersionNumber over folder names. A leftover folder named after a digit-only version therefore shows up as a usable version even though it holds a broken image, or no image at all.

I want one rule behind all of this: a version is a non-empty run of digits, and anything else is refused at the door. The cleanest way is a small private check that throws ArgumentException when IsVersionNumber says no. BuildReadableVersionString and CreateMasterImage both call it. IsVersionNumber itself stays a predicate, since the page uses it to filter folder names. It only learns to return false for null instead of crashing. IsVersionNumber is the single definition of a valid version, so the label and the image creation cannot drift apart from the folder filter.

One alternative would be to make BuildReadableVersionString return some placeholder text for bad input. I prefer throwing. Both callers take the version from places that should already hold a valid one, the folder listing or the chosen download. A placeholder would hide a real mistake. Throwing ArgumentException also stays compatible with anyone who catches the current failure broadly, since the ArgumentOutOfRangeException thrown today for "" derives from ArgumentException. Code that catches exactly ArgumentOutOfRangeException would no longer catch it.

In CreateMasterImage the order matters. The version check and a File.Exists check on the zip come first, before GetMasterDirectory and CreateDirectory. A bad call then leaves the master root exactly as it was. A missing zip gets a FileNotFoundException that carries the zip path. A null zip path gets the same exception instead of whatever the zip library would do with it.

For failures that can only happen while working, I wrap the unzip and the version.xml writing in an outer try. On any exception the catch removes the target folder, but only if this call created it, and then rethrows. I note whether the folder existed before creating it, so an existing version folder is never deleted by a failed re-run. The bare rethrow keeps the original exception and stack for the caller. The inner try/finally that closes the XmlTextWriter stays inside the outer try. The writer is therefore closed before the catch tries to delete the folder, and the delete does not trip over an open file.

I also considered cleaning up only after the unzip and leaving the version.xml write alone. But a folder without version.xml is just as misleading as a half-unpacked one. The XmlTextWriter constructor and the writes can fail too, for example on a full disk. Wrapping both is no more complicated, so the guard covers both. The deletion is recursive, because UnzipDirectory may already have written subfolders.

Some examples show the difference. Today BuildReadableVersionString("1a") returns "Version 1.a". With the change it throws ArgumentException naming the "version" parameter. BuildReadableVersionString("") throws ArgumentOutOfRangeException today and ArgumentException afterwards. BuildReadableVersionString("101") still gives "Version 1.01", and "1" still gives "Version 1.", since that is a digit-only version. IsVersionNumber(null) moves from a NullReferenceException to false, and every non-null input answers as before.

For CreateMasterImage, a call with version "" today probably resolves to the master root itself and unpacks the zip there. It also writes a version.xml with an empty version element. Now it throws before touching the disk. A call with version "101" and a zip path that does not exist today creates the "101" folder and fails inside the unzip, and the folder then looks like a real version. Now it throws FileNotFoundException and no folder appears. A call with valid arguments behaves as before, with the same folder, the same version.xml content, the same namespace and the same 14-digit date, so the stored format is unchanged.

Callers need no changes. The download page passes a version it is working with and the path of a zip it has just downloaded. The management page only formats versions that passed IsVersionNumber. The existing library test calls CreateMasterImage with "101" and an existing zip, and checks that IsVersionNumber rejects "1a" and full-width digits. All of that holds. The file header comment gets a sentence describing the new refusal and cleanup. The comments on IsVersionNumber and BuildReadableVersionString are rewritten, so the latter no longer claims that an empty string makes Substring throw.

The tests should pin down several cases: IsVersionNumber(null) is false; BuildReadableVersionString throws ArgumentException for "", null and "1a"; CreateMasterImage with an invalid version or a missing zip throws and leaves the master root without a new folder. If the zip helper can be given a corrupt file, a test with a corrupt zip should show that the version folder is gone afterwards. A run against an already existing version folder should show that the folder survives a failure.

I leave IsValidID and the copy and write-test helpers alone. They do not deal with versions, and widening the change to them would blur its one purpose.

@@ -1,8 +1,10 @@
 /*
  * Collects helpers for the management pages. They write marker files to test whether a folder is
  * writable, and turn text into HTML paragraphs for Label controls. They also unpack a master image
- * zip into its version folder and write a version.xml beside it. The rest check version numbers
- * and IDs character by character and copy a folder tree recursively.
+ * zip into its version folder and write a version.xml beside it; an invalid version or a missing
+ * zip is refused before anything is written, and a folder created for a failed unpack is removed
+ * again. The rest check version numbers and IDs character by character and copy a folder tree
+ * recursively.
  */
 using System.IO;
 using System.Xml;
@@ -94,42 +96,64 @@
 
 
 
+		/**
+		 * 指定したバージョンのマスターイメージを展開し、version.xml を書き込む。
+		 *
+		 * バージョン番号が数字だけでない場合や zip ファイルが存在しない場合は、
+		 * ディスクに何も作らずに例外を送出する。
+		 */
 		public static void CreateMasterImage(string deployDirectory , string version , string zipFileName , DateTime generatedDate)
 		{
+			// The version and the zip are checked before anything is created, so a bad call
+			// leaves the master root as it was.
+			CheckVersionNumber(version);
+			if(zipFileName == null || !File.Exists(zipFileName))
+				throw new FileNotFoundException("マスターイメージの zip ファイルが見つかりません。" , zipFileName);
+
 			string targetDirectory = FileLayout.GetMasterDirectory(deployDirectory , version);
+			bool createdHere = !Directory.Exists(targetDirectory);
 			Directory.CreateDirectory(targetDirectory);
 
-			// The zip is unpacked into the version folder under the master root.
-			ZipWrapper.UnzipDirectory(targetDirectory , zipFileName);
-
-			string versionFile = Path.Combine(targetDirectory , "version.xml");
-			XmlTextWriter xml = new XmlTextWriter(versionFile , Encoding.UTF8);
 			try {
-				//xmlを開始します。
-				xml.WriteStartDocument();
-				
-				//要素を開始します。
-				xml.WriteStartElement("versionInfo", @"http://www.magsiteman.example/xmlns/MagSiteMan/version");
-				
-				xml.WriteElementString("version" , @"http://www.magsiteman.example/xmlns/MagSiteMan/version" , version);
-				// The date is stored as 14 digits, year first, for example 20240131235959 for
-				// 2024-01-31 23:59:59.
-				xml.WriteElementString("generatedDate" , @"http://www.magsiteman.example/xmlns/MagSiteMan/version" , generatedDate.ToString("yyyyMMddHHmmss"));
-				
-				//要素を終了します。
-				xml.WriteEndElement();
-				//xmlを終了します。
-				xml.WriteEndDocument();
-			} finally {
-				//ファイルをcloseする
-				xml.Close();
+				// The zip is unpacked into the version folder under the master root.
+				ZipWrapper.UnzipDirectory(targetDirectory , zipFileName);
+
+				string versionFile = Path.Combine(targetDirectory , "version.xml");
+				XmlTextWriter xml = new XmlTextWriter(versionFile , Encoding.UTF8);
+				try {
+					//xmlを開始します。
+					xml.WriteStartDocument();
+					
+					//要素を開始します。
+					xml.WriteStartElement("versionInfo", @"http://www.magsiteman.example/xmlns/MagSiteMan/version");
+					
+					xml.WriteElementString("version" , @"http://www.magsiteman.example/xmlns/MagSiteMan/version" , version);
+					// The date is stored as 14 digits, year first, for example 20240131235959 for
+					// 2024-01-31 23:59:59.
+					xml.WriteElementString("generatedDate" , @"http://www.magsiteman.example/xmlns/MagSiteMan/version" , generatedDate.ToString("yyyyMMddHHmmss"));
+					
+					//要素を終了します。
+					xml.WriteEndElement();
+					//xmlを終了します。
+					xml.WriteEndDocument();
+				} finally {
+					//ファイルをcloseする
+					xml.Close();
+				}
+			} catch {
+				// A folder left half-filled by a failed unzip or version.xml write would still be
+				// listed as a version, so a folder this call created is removed before rethrowing.
+				// A folder that existed before the call is left alone.
+				if(createdHere && Directory.Exists(targetDirectory))
+					Directory.Delete(targetDirectory , true);
+				throw;
 			}
 		}
 
 		public static bool IsVersionNumber(string name)
 		{
-			// An empty name is rejected; otherwise every character must pass the digit test.
-			if(name.Length == 0)
+			// A null or empty name is rejected; otherwise every character must pass the digit test.
+			if(name == null || name.Length == 0)
 				return false;
 			foreach(char c in name) {
 				if(!SimpleCharTest.IsDigit(c)) {
@@ -141,9 +165,20 @@
 
 		public static string BuildReadableVersionString(string version)
 		{
-			// The first character becomes the major part and the rest follows the dot, so "101"
-			// becomes "Version 1.01"; an empty string makes Substring throw.
+			// Only digit-only versions are accepted; null, an empty string or any other character
+			// gives an ArgumentException instead of a misleading label. The first character
+			// becomes the major part and the rest follows the dot, so "101" becomes "Version 1.01".
+			CheckVersionNumber(version);
 			return "Version " + version.Substring(0,1) + "." + version.Substring(1);
+		}
+
+		/**
+		 * バージョン番号として扱えない文字列であれば、ArgumentException を送出する。
+		 */
+		private static void CheckVersionNumber(string version)
+		{
+			if(!IsVersionNumber(version))
+				throw new ArgumentException("バージョン番号は数字のみで指定してください。" , "version");
 		}
 
 		public static bool IsValidID(string id)
